The saved-account store can only grow. When someone logs in again with a changed password, or turns "remember password" on or off, the only option is to add the account again. That writes a second row with the same name, while lookups keep returning the first, stale entry. There is also no way to make an existing account the default, and no way to forget a saved account.

Callers need to be able to change the password, remember flag and default flag of an account that is already saved, and to delete one. Each change must reach both the file and the shared list, so that later lookups and the next start agree.

Today `AccountOperator` loads the account table once into `_list` and then only answers lookups from that list. The one way to write is `addAccount`. It optionally clears every `is_default`, then runs an insert. The list is touched only after the database write succeeds. Its own summary already says nothing checks whether the username exists, and `getAccByUserName` returns the first entry with a matching name. So if the login screen calls `addAccount` again for a user whose password changed, the file gains a duplicate row and the in-memory lookup still returns the old record.

Take a concrete case from what the program already does. "zhang" is saved with password "secret" and `isrem` false, and "zhou" is the default. Calling `addAccount("zhang", "new", true, false)` returns true and appends a second "zhang". `getAccByUserName("zhang").password` is still "secret" and `isrem` is still false. After a restart the list holds both rows in load order, so the old values still win. The user's new choice is effectively lost. What is missing is an in-place update, and with it the matching removal, so stale or unwanted accounts can be dropped rather than piling up.

I add two public methods next to `addAccount`. `updateAccount(username, password, isrem, isdefault)` has the same parameter shape as `addAccount`, so a caller can switch between them with no reshaping. `removeAccount(username)` takes only the name. Both return a bool in the same sense as `addAccount`: false when the database cannot be opened or written. Both also return false when no loaded account has that exact name. Keeping the same conventions means the login code can treat all three operations alike.

I considered making `addAccount` itself upsert when the name exists. That would quietly change what a current call does: today it always inserts, and its comment says so. Callers that rely on the returned list count after adding a fresh name would still pass, but the meaning of the method would shift under them. Separate methods leave `addAccount` exactly as it behaves now and make the intent explicit at the call site.

Both new operations need two things `addAccount` does inline: clearing every default in the file and in memory, and turning a plain password into the stored form. Copying those blocks a second time would invite them to drift. For the password format in particular, drift would mean rows that `init` cannot read back. So I pull them into two private helpers. `clearDefaults` opens the connection, runs the same `update account set is_default=0`, tests `statu` before executing, closes, and on success mirrors the change onto every list entry. `protectPassword` keeps the rule that a null password is stored as an empty string, and any other password becomes Base64 of DPAPI-protected UTF-8. `addAccount` then calls both. Its behaviour is unchanged: if clearing fails it still returns false before inserting, and the parameter value written is the same string as before.

`updateAccount` first checks `getAccByUserName`. The existence check runs against the list, not the database, for two reasons. It keeps the method from touching the file for a name the program never loaded. And when the initial load failed and the list is empty, nothing is written that the rest of the process would never see. If the new flag asks for default, it calls `clearDefaults` and returns false if that fails. Then it runs `update account set password=@password,rem=…,is_default=… where username=@username`. The two flags are spliced in as 1 or 0 literals in the same way the insert does, and the name and protected password are bound as parameters. Only after `ExecuteWithoutResult` returns true does it rewrite the matching list entries.

The `where` clause matches every row with that name, and duplicates can already exist from earlier `addAccount` calls. So the in-memory pass updates every entry whose `username` equals the argument, not just the first. File and list then stay in step even for a user who was saved twice before this existed. The comparison is the same case-sensitive `Equals` that `getAccByUserName` uses, which matches SQLite's default binary comparison for `=`.

`removeAccount` follows the same pattern. It checks the list, opens a connection, returns false if `statu` is false, binds `@username` to `delete from account where username=@username`, and executes. Only on success does it call `_list.RemoveAll` with the same exact-name predicate. If the removed account was the default, `getDefaultAccount` afterwards returns null. I do not promote another entry. The file has no default either, and choosing one silently would be a policy the caller should decide.

Under the new code, the same "zhang" case goes differently. `updateAccount("zhang", "new", true, false)` returns true, the list count is unchanged, `getAccByUserName("zhang").password` is "new", and `isrem` is true. "zhou" is still the default because `isdefault` was false and no clearing ran. If the call passes `isdefault` true instead, "zhou" reports `isdefault` false and "zhang" reports true, in memory and on the next load. A second example: `removeAccount("li")` for a name never saved returns false and opens no connection. `removeAccount("zhou")` shrinks the list by one and leaves no default.

One edge deserves honesty. As in `addAccount`, clearing the defaults and writing the row are two separate statements on two connections. If the clear succeeds and the update then fails, the method returns false, but every account has already lost its default flag, in the file and in the list. That is exactly how `addAccount` behaves today, and fixing it would mean changing how `SqlLiteOperator` is used for transactions. That goes beyond this feature. The summary on `updateAccount` states this plainly instead of claiming nothing changes on failure.

A null password passed to `updateAccount` goes through `protectPassword` and is stored as an empty string, while the list entry holds null until the next load. Again this matches `addAccount`. Passing `isdefault` false for the account that is currently the default simply unsets it, and the default flags of other accounts are left alone.

Comments need to follow. The header paragraph says `addAccount` is the one method that writes first and updates the list after the insert. It now names all three writers and insert, update or delete. The helper carries the null-password comment that used to sit inside `addAccount`. The comment about mirroring cleared flags moves into `clearDefaults`. The clause "so only the new account reports isdefault" is specific to an insert, so it is dropped there. `addAccount`'s summary gains a pointer to `updateAccount` for names that already exist.

Tests should pin down several things. Updating an existing name changes the password, `isrem` and `isdefault` without changing `getLst().Count`. A password with a quote, like the existing "pw'1" case, survives an update and a fresh `getAO` after `_ao` is reset through reflection. Setting default through an update moves `getDefaultAccount` to that user. Removing a name drops it from the list and from a reload. Both methods return false for an unknown name. The existing add-and-reload assertions must keep passing unchanged, which also checks that the helpers did not alter the stored password format.

@@ -2,9 +2,10 @@
  * Keeps one shared in-memory list of saved login accounts, loaded once from the SQLite file
  * houseware.bin through SqlLiteOperator. getAO builds the single instance on its first call and
  * reads the account table into the list. After that, getDefaultAccount, getAccByUserName and
- * getLst only look at the list. addAccount writes to the database first and changes the list only
- * after the insert succeeds. Passwords are kept in the file as Base64 of DPAPI-protected UTF-8
- * bytes for the current Windows user, and in memory as plain text.
+ * getLst only look at the list. addAccount, updateAccount and removeAccount write to the database
+ * first and change the list only after the insert, update or delete succeeds. Passwords are kept
+ * in the file as Base64 of DPAPI-protected UTF-8 bytes for the current Windows user, and in memory
+ * as plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,29 @@
             }
         }
         /// <summary>
+        /// 清除所有默认选项
+        /// Clears is_default on every row and then on every list entry. Returns false, leaving the
+        /// list unchanged, if the database cannot be opened or written.
+        /// </summary>
+        private bool clearDefaults() {
+            SqlLiteOperator def = new SqlLiteOperator("houseware.bin" , "update account set is_default=0");
+            def.init();
+            // statu is tested first, so the update runs only on a connection that opened.
+            bool cleared = def.statu && def.ExecuteWithoutResult();
+            def.close();
+            if (!cleared) return false;
+            // Mirrors the cleared database flags in memory.
+            foreach (UserAccount other in _list) other.isdefault = false;
+            return true;
+        }
+        /// <summary>
+        /// A null password is stored as an empty, unprotected string; any other password is
+        /// DPAPI-protected and Base64-encoded, which init reverses when it loads.
+        /// </summary>
+        private static string protectPassword(string password) {
+            return password == null ? "" : Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(password) , null , DataProtectionScope.CurrentUser));
+        }
+        /// <summary>
         /// 获取默认用户
         /// </summary>
         /// <returns></returns>
@@ -138,7 +162,8 @@
         }
         /// <summary>
         /// Returns false and leaves the list unchanged if opening or writing the database fails;
-        /// nothing here checks whether the username already exists.
+        /// nothing here checks whether the username already exists. Use updateAccount to change an
+        /// account that is already saved.
         /// </summary>
         public bool addAccount(string username , string password , bool isrem , bool isdefault) {
             UserAccount ua = new UserAccount();
@@ -148,25 +173,15 @@
             ua.isdefault = isdefault;
             //新的默认选项取代原来的
             if (isdefault) {
-                SqlLiteOperator def = new SqlLiteOperator("houseware.bin" , "update account set is_default=0");
-                def.init();
-                // statu is tested first, so the update runs only on a connection that opened.
-                bool cleared = def.statu && def.ExecuteWithoutResult();
-                def.close();
                 // If the old defaults cannot be cleared, the new account is not inserted at all.
-                if (!cleared) return false;
-                // Mirrors the cleared database flags in memory, so only the new account reports
-                // isdefault.
-                foreach (UserAccount other in _list) other.isdefault = false;
+                if (!clearDefaults()) return false;
             }
             //保存文件
             SqlLiteOperator slo = new SqlLiteOperator("houseware.bin" , "insert into account(username,password,rem,is_default) values(@username,@password," + (isrem ? "1" : "0") + "," + (isdefault ? "1" : "0") + ")");
             slo.init();
             if (!slo.statu) return false;
             slo.addParameter("@username" , username ?? "");
-            // A null password is stored as an empty, unprotected string; any other password is
-            // DPAPI-protected and Base64-encoded, which init reverses when it loads.
-            slo.addParameter("@password" , password == null ? "" : Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(password) , null , DataProtectionScope.CurrentUser)));
+            slo.addParameter("@password" , protectPassword(password));
             bool result = slo.ExecuteWithoutResult();
             if (!result) {
                 slo.close();
@@ -178,6 +193,56 @@
             _list.Add(ua);
             return true;
         }
+        /// <summary>
+        /// 更新已保存的account
+        /// Rewrites the password, remember flag and default flag of every saved row with this exact
+        /// username. Returns false if no loaded account has this username, or if opening or
+        /// writing the database fails. As with addAccount, a failure after the old defaults were
+        /// cleared leaves no account marked default.
+        /// </summary>
+        public bool updateAccount(string username , string password , bool isrem , bool isdefault) {
+            if (getAccByUserName(username) == null) return false;
+            //新的默认选项取代原来的
+            if (isdefault) {
+                if (!clearDefaults()) return false;
+            }
+            SqlLiteOperator slo = new SqlLiteOperator("houseware.bin" , "update account set password=@password,rem=" + (isrem ? "1" : "0") + ",is_default=" + (isdefault ? "1" : "0") + " where username=@username");
+            slo.init();
+            if (!slo.statu) return false;
+            slo.addParameter("@username" , username);
+            slo.addParameter("@password" , protectPassword(password));
+            bool result = slo.ExecuteWithoutResult();
+            slo.close();
+            if (!result) return false;
+            // Every row with this username was rewritten, so every matching list entry follows,
+            // keeping the plain-text password in memory.
+            foreach (UserAccount ua in _list) {
+                if (ua.username.Equals(username)) {
+                    ua.password = password;
+                    ua.isrem = isrem;
+                    ua.isdefault = isdefault;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// 删除已保存的account
+        /// Deletes every saved row with this exact username and drops the matching list entries.
+        /// Returns false, leaving the list unchanged, if no loaded account has this username or if
+        /// opening or writing the database fails. No other account is made default in its place.
+        /// </summary>
+        public bool removeAccount(string username) {
+            if (getAccByUserName(username) == null) return false;
+            SqlLiteOperator slo = new SqlLiteOperator("houseware.bin" , "delete from account where username=@username");
+            slo.init();
+            if (!slo.statu) return false;
+            slo.addParameter("@username" , username);
+            bool result = slo.ExecuteWithoutResult();
+            slo.close();
+            if (!result) return false;
+            _list.RemoveAll(ua => ua.username.Equals(username));
+            return true;
+        }
         public List<UserAccount> getLst() {
             return _list;
         }
